The application list always shows the stored applications in the order they were first added, and there is no way to change that order afterwards. A user with several applications cannot bring the one they use most to the top. They would have to delete and re-add entries to reorder them, which loses the stored credentials and the auto-login setting. The stored entries need a way to move one place up or down in the list. The new order must be saved, must survive later saves of the same entry, and must work even after deletions have left gaps between positions.

Today the order of the list lives in the `position` column. `Save` fills it only on insert, with `(SELECT IFNULL(MAX(position), 0) + 1 FROM applications)`, so a new application always goes to the end. The `ON CONFLICT (id) DO UPDATE` branch sets name, product key, user, password and auto-login, but never position. `LoadAll` reads the rows `ORDER BY position`. Nothing ever writes position again after the first insert. The order is therefore frozen at insertion order, and the only way to change it is to delete an entry and add it again. That loses the stored credentials and produces a new `ID`. The storage root and document path are built from that `ID`, so re-adding an entry also orphans its files.

I want two operations on an entry: move it one place up and move it one place down. Each should report whether anything moved. A caller such as the list controller can then enable or disable its buttons, or reload only when needed. The model already owns the SQL for this table, and `Save`, `Delete` and `LoadAll` all take the connection, so the new operations belong here with the same shape.

An obvious alternative is a static method that takes the whole reordered list and writes positions 1..n. That pushes the reordering logic into every UI caller. It also breaks if the caller's list is stale or lacks some rows, because rows it leaves out keep their old positions and can collide with the new ones. A swap with the nearest neighbour touches exactly two rows, keeps every position unique, and needs no renumbering. I also considered adding a `Position` property filled by `LoadAll`. But a freshly saved entry would not know its position without another query, so the property would drift out of date. Reading the position from the database inside the operation avoids that.

The swap runs in one transaction on the given connection. First it reads the entry's own position by `ID`. If there is no row, or the position is NULL, it returns false. Next it looks for the nearest row strictly below or above. For up that is `position < $position ORDER BY position DESC LIMIT 1`, and for down it is `>` with `ASC`. If there is no neighbour, the entry is already first or last and the method returns false. Otherwise a single `UPDATE ... SET position = CASE id WHEN $id THEN $other ELSE $own END WHERE id IN ($id, $neighbour)` exchanges the two values, and the transaction commits. On the early returns the transaction is disposed without commit. Nothing was written by then, so the rollback is harmless. The comparison and direction are spliced into the SQL text, but they only ever come from the two fixed literals in `MoveUp` and `MoveDown`. All the values go in as parameters, as elsewhere in the file.

Take three entries A, B, C with positions 1, 2, 3. Today `LoadAll` always gives A, B, C, and no call changes that. With the new code, `MoveUp` on C reads 3 and finds B at 2. It sets C to 2 and B to 3, so `LoadAll` now yields A, C, B and the call returns true. `MoveUp` on A finds no row below 1, returns false, and writes nothing.

Gaps matter because `Delete` does not renumber. After deleting B from A(1), B(2), C(3), the rows are A(1) and C(3). Searching for the nearest row rather than computing position minus one handles this: `MoveUp` on C finds A at 1, and the result is C(1), A(3). The gap stays, but the order is right, and `Save`'s MAX+1 still appends after the largest position. Because the update branch of `Save` leaves position alone, a later edit of credentials or auto-login keeps the entry where the user put it. That is the behaviour I want, and I will state it in the `Save` comment.

Edge cases: ties in position should not occur, since every insert takes MAX+1. If two rows somehow shared a value, the strict comparison would skip the tied row rather than swap with it. That is acceptable. An entry that was never saved has no row, so both methods return false instead of throwing. Microsoft.Data.Sqlite does not support nested transactions. Calling these methods while the caller holds an open transaction on the same connection would fail in `BeginTransaction`. As far as I can tell, the list controller calls `Save` and `Delete` directly on the connection, so a move from there should be fine, though I still have to check that path. Each command sets `Transaction`, which this provider requires while a transaction is open.

Callers keep working unchanged: `LoadAll`, `Save` and `Delete` keep their signatures and results. The in-memory list a caller already holds does not reorder itself, so the list controller will probably reload through `LoadAll` after a successful move. Three comments become inaccurate: the class summary, the `LoadAll` summary ("in the order they were added"), and the `Save` summary, which says nothing about placement. I will mend all three. The table definition and stored format stay as they are, so existing databases need no migration.

A test should pin several cases. With three saved entries, `MoveUp` on the last and `MoveDown` on the first each return true and produce the expected `LoadAll` order. `MoveUp` on the first and `MoveDown` on the last return false and leave the order untouched. After deleting a middle entry, moves across the gap still work. A subsequent `Save` of a moved entry keeps its place. A newly saved entry still lands last. An unsaved `MCApplication` returns false from both methods.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// An entry of the application list: an application on the records server, signed in with
-	/// product key, user name and password. The entries are kept in the app's local database.
+	/// product key, user name and password. The entries are kept in the app's local database,
+	/// in an order the user can change.
 	/// </summary>
 	public class MCApplication
 	{
@@ -26,7 +27,8 @@
 		internal const string CreateTableSql = "CREATE TABLE IF NOT EXISTS applications (id TEXT PRIMARY KEY, name TEXT, productkey TEXT, username TEXT, password TEXT, autologin INTEGER, position INTEGER)";
 
 		/// <summary>
-		/// The stored applications, in the order they were added.
+		/// The stored applications, in list order: the order they were added, as rearranged
+		/// by MoveUp and MoveDown.
 		/// </summary>
 		public static List<MCApplication> LoadAll(SqliteConnection connection)
 		{
@@ -54,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Adds the application, or updates it where it is already stored.
+		/// Adds the application at the end of the list, or updates it where it is already stored.
+		/// An update keeps the application's place in the list.
 		/// </summary>
 		public void Save(SqliteConnection connection)
 		{
@@ -82,5 +85,69 @@
 				command.ExecuteNonQuery();
 			}
 		}
+
+		/// <summary>
+		/// Moves the application one place up in the list. Returns false where it is already first or not stored.
+		/// </summary>
+		public bool MoveUp(SqliteConnection connection)
+		{
+			return SwapWithNeighbour(connection, "<", "DESC");
+		}
+
+		/// <summary>
+		/// Moves the application one place down in the list. Returns false where it is already last or not stored.
+		/// </summary>
+		public bool MoveDown(SqliteConnection connection)
+		{
+			return SwapWithNeighbour(connection, ">", "ASC");
+		}
+
+		private bool SwapWithNeighbour(SqliteConnection connection, string comparison, string direction)
+		{
+			using (var transaction = connection.BeginTransaction())
+			{
+				long position;
+				using (var command = connection.CreateCommand())
+				{
+					command.Transaction = transaction;
+					command.CommandText = "SELECT position FROM applications WHERE id = $id";
+					command.Parameters.AddWithValue("$id", ID);
+					var value = command.ExecuteScalar();
+					if (value == null || value is DBNull)
+						return false;
+					position = (long)value;
+				}
+
+				string neighbourId;
+				long neighbourPosition;
+				using (var command = connection.CreateCommand())
+				{
+					command.Transaction = transaction;
+					command.CommandText = "SELECT id, position FROM applications WHERE position " + comparison + " $position ORDER BY position " + direction + " LIMIT 1";
+					command.Parameters.AddWithValue("$position", position);
+					using (var reader = command.ExecuteReader())
+					{
+						if (!reader.Read())
+							return false;
+						neighbourId = reader.GetString(0);
+						neighbourPosition = reader.GetInt64(1);
+					}
+				}
+
+				using (var command = connection.CreateCommand())
+				{
+					command.Transaction = transaction;
+					command.CommandText = "UPDATE applications SET position = CASE id WHEN $id THEN $other ELSE $own END WHERE id IN ($id, $neighbour)";
+					command.Parameters.AddWithValue("$id", ID);
+					command.Parameters.AddWithValue("$neighbour", neighbourId);
+					command.Parameters.AddWithValue("$own", position);
+					command.Parameters.AddWithValue("$other", neighbourPosition);
+					command.ExecuteNonQuery();
+				}
+
+				transaction.Commit();
+				return true;
+			}
+		}
 	}
 }
